The closing turn that starts once both the sun and moon flags are set is unreliable. Setting either flag again while both are true starts a second turn on top of the first, so the key points spin too far and the clear cutscene plays twice. The sun and moon key points can also reopen mid-turn, and the turn overshoots its angle on slow frames. The closing should run once, end exactly on its angle and keep those two key points closed to replay. Resetting the level should abandon a turn in progress and allow a new closing.

The closing starts in AfterSetFlag, whose only condition is that sunFlag and moonFlag are both true. The comment there says outright that it runs each time a flag is set while both are true. Nothing records that the closing has begun, so a repeated call with true goes through the same branch again: it stops and pauses the cutscenes, destroys the UI, unloads the collect button and calls RotateRoundY a second time.

RotateRoundY ends by starting RotateRoundYCoroutine with a delta angle and three seconds. Each such coroutine calls Rotate on the same transform for its own share, so two of them add up. Each one also goes on to play ClearCutscene. A second trigger therefore gives both a wrong final angle and a repeated cutscene.

An example makes the size of the error clear. Suppose the first turn is 90 degrees, which is 30 degrees per second. After one second the object has moved 30 degrees, and a flag is set again. If the second delta comes out as the remaining 60, that turn runs at 20 degrees per second for three more seconds. The first adds its last 60 and the second adds 60 of its own, so the object ends about 150 degrees from where it started instead of 90. With the closing remembered as started, the second call does nothing and the total stays at 90.

The turn is also inexact on its own. The loop runs while passTime is at most time, and it rotates by a full deltaTime before adding to passTime. Take 90 degrees in three seconds with steady frames of 0.25 seconds: the body runs at passTime 0, 0.25 and so on up to and including 3, which is thirteen passes, or 3.25 seconds of rotation. That is 97.5 degrees. The existing comment admits an overshoot of up to one frame's step, and on a slow device that step is visible.

Capping the elapsed time fixes that. If I advance passTime first, limit it to time, and place the object at angle * passTime / time from its starting rotation, the same frames give twelve passes and the last one lands on 90. I compose the offset on the right of the starting localRotation, which matches what Rotate does by default in the object's own space, so the axis and direction of the turn stay as they are.

I considered keeping Rotate and only trimming the last step. That would also work, but it accumulates small rounding errors over many frames, and placing the object from a fixed start is no longer to write. The cost is that any other change to this transform's rotation during the turn would be overwritten. Sliding is switched off for exactly that period, so I think nothing else is meant to move it, though that is probably worth a quick check in the scene.

The third weakness is in FinishKeyPoint. The sun and moon callbacks put their key point back to active unless it is already finished, but the finish is only set in the ClearCutscene response, after the whole turn. If one of those callbacks arrives during the turn or during ClearCutscene, the point reopens. A point that was already active when the second flag came in is exposed in the same way: FinishKeyPoint can mark it running and play SunActivateCutscene or MoonActivateCutscene over the closing.

So two checks are needed there. FinishKeyPoint should leave index 2 and 3 alone once the closing has started, and it should do so before it marks the point as running. If the check came after that assignment, a point the closing had already finished could be knocked back to running with nothing left to complete it. The callbacks also need to respect the closing, so that a late response leaves the point running until the clear cutscene finishes it.

The two callbacks are identical apart from the cutscene name, and both need the same new condition. I would rather put them in one small method taking the key point and the name than write the condition twice and risk the copies drifting apart. The cutscene names and the Intro argument stay the same, and before the closing the points still return to active as they do now.

The other obvious guard would be to read the state of key points 2 and 3, or to clear sunFlag and moonFlag when the closing begins. The first does not work, because those points are finished only at the very end and the gap in between is the problem. The second would change public fields that other scripts may read, and setting both flags again would still start another turn. A private marker set at the top of the closing says exactly what is meant and leaves the flags showing what was last assigned.

A marker that lasts forever would bring its own bug. Today ResetLevel only calls the base method, and setting a flag after a reset can start the closing again. That must remain possible, so the reset has to clear the marker. Clearing it while a turn is still running would let two turns overlap once more, so the reset also has to stop the running coroutine. For that I keep the handle that StartCoroutine returns.

Stopping the coroutine early skips the statement that turns sliding back on, so the reset must do that itself. It should do so only when a turn was really in progress; otherwise a plain reset would start touching SceneLoader when it has no reason to. The coroutine clears the handle when its loop ends, which keeps that test honest. An abandoned turn leaves the object at its partial angle. I leave the base reset and the two flags alone, because whether a reset should clear the flags is a separate question. A reset during ClearCutscene does not cancel that cutscene's response, which is also how it behaves now.

The comments need care as well. The one above the loop describes the constant rate and the overshoot, and the overshoot description stops being right, so it should explain the cap instead. The one about sliding mentions only OnDestroy as the way out and should name the reset too. The note in AfterSetFlag about running each time becomes false, and the summary on the flags should say that the closing starts only once.

A test should set both flags, set one of them again mid-turn, and check that the object ends on the expected angle and that ClearCutscene is requested once. It should use coarse frames such as 0.25 seconds, since fine ones hide the overshoot. Another case should deliver the sun response during the turn and confirm the point does not become active, and call FinishKeyPoint for index 3 in the same window and confirm no cutscene starts. A last case should reset mid-turn, check that sliding is back on, then set a flag with both true and see exactly one new turn.

@@ -18,9 +18,19 @@
     /// </summary>
     public List<int> mechs;
     /// <summary>
-    /// Set through SetSunFlag and SetMoonFlag; when both are true, the closing rotation starts.
+    /// Set through SetSunFlag and SetMoonFlag; when both are true, the closing rotation starts,
+    /// unless it has already started.
     /// </summary>
     public bool sunFlag, moonFlag;
+
+    /// <summary>
+    /// True from the moment the closing starts until the level is reset.
+    /// </summary>
+    private bool closingStarted;
+    /// <summary>
+    /// The closing turn while it is running, otherwise null.
+    /// </summary>
+    private Coroutine closingTurn;
 
     /// <summary>
     /// Looping level sound; fetched from this object on first use if it is not assigned.
@@ -96,10 +106,16 @@
         var keyPoint = NewKeyPointManager.instance.GetKeyPoint(id);
         if (keyPoint.keyPointFinishCond.CheckCondition())
         {
+            var index = levelKeyPoints.IndexOf(id);
+            // Once the closing has started, it alone finishes the sun and moon key points. Their
+            // state is left untouched here, so a finished one is not set back to running.
+            if (closingStarted && (index == 2 || index == 3))
+            {
+                return;
+            }
             // Marked running while its cutscenes play; an id whose index is not 0 to 3 is left in
             // this state.
             keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_RUNNING;
-            var index = levelKeyPoints.IndexOf(id);
             if (index == 0)
             {
                 // Stops the idle loop started by PlayHeroineLandCutscene, then chains two
@@ -125,26 +141,11 @@
             }
             else if (index == 2)
             {
-                // The sun and moon key points return to active after their cutscene unless
-                // RotateRoundYCoroutine has already finished them, which happens once both flags
-                // are set.
-                NewGameManager.PlayCutsceneAndGetResponse("SunActivateCutscene", "Intro", () =>
-                {
-                    if (keyPoint.keyPointState != NewKeyPoint.KeyPointState.KEYPOINT_FINISH)
-                    {
-                        keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_ACTIVE;
-                    }
-                });
+                PlayFlagCutscene(keyPoint, "SunActivateCutscene");
             }
             else if (index == 3)
             {
-                NewGameManager.PlayCutsceneAndGetResponse("MoonActivateCutscene", "Intro", () =>
-                {
-                    if (keyPoint.keyPointState != NewKeyPoint.KeyPointState.KEYPOINT_FINISH)
-                    {
-                        keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_ACTIVE;
-                    }
-                });
+                PlayFlagCutscene(keyPoint, "MoonActivateCutscene");
             }
         }
     }
@@ -156,6 +157,16 @@
 
     public override void ResetLevel()
     {
+        // A turn in progress is abandoned where it stands. Stopping it skips the end of
+        // RotateRoundYCoroutine, so sliding is turned back on here.
+        if (closingTurn != null)
+        {
+            StopCoroutine(closingTurn);
+            closingTurn = null;
+            SceneLoader.Instance.EnableSlide = true;
+        }
+        // Lets the closing run again after the reset.
+        closingStarted = false;
         base.ResetLevel();
     }
 
@@ -383,12 +394,27 @@
     }
     #endregion
 
+    void PlayFlagCutscene(NewKeyPoint keyPoint, string cutsceneName)
+    {
+        NewGameManager.PlayCutsceneAndGetResponse(cutsceneName, "Intro", () =>
+        {
+            // The sun and moon key points return to active after their cutscene, so that they can
+            // be used again until both flags are set. After that they stay as they are and wait
+            // for the closing to finish them.
+            if (!closingStarted && keyPoint.keyPointState != NewKeyPoint.KeyPointState.KEYPOINT_FINISH)
+            {
+                keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_ACTIVE;
+            }
+        });
+    }
+
     void AfterSetFlag()
     {
-        // This runs each time a flag is set while both are true. It closes the sun and moon
-        // cutscenes and the collect UI before the turn.
-        if (sunFlag && moonFlag)
-        {
+        // Runs once, the first time both flags are true; setting a flag again does not start a
+        // second turn. It closes the sun and moon cutscenes and the collect UI before the turn.
+        if (sunFlag && moonFlag && !closingStarted)
+        {
+            closingStarted = true;
             NewGameManager.StopCutscene("HeroinePuzzledCutscene3");
             NewGameManager.PauseCutscene("SunActivateCutscene");
             NewGameManager.PauseCutscene("MoonActivateCutscene");
@@ -422,24 +448,26 @@
         }
         Debug.Log("############ target angle:" + targetAngle);
         Debug.Log("############ delta angle:" + deltaAngle);
-        StartCoroutine(RotateRoundYCoroutine(targetObj, deltaAngle, 3));
+        closingTurn = StartCoroutine(RotateRoundYCoroutine(targetObj, deltaAngle, 3));
     }
 
     IEnumerator RotateRoundYCoroutine(Transform transform, float angle, float time)
     {
-        // Sliding stays off during the turn; OnDestroy turns it back on if the object is destroyed
-        // mid-turn.
+        // Sliding stays off during the turn; ResetLevel turns it back on if it abandons the turn,
+        // and OnDestroy does so if the object is destroyed mid-turn.
         SceneLoader.Instance.EnableSlide = false;
-        // The turn runs at a constant angle/time degrees per second and ends after time seconds;
-        // the last frame can overshoot the angle by up to one frame's step.
-        Vector3 rotation = new Vector3(0, angle / time, 0);
+        // Each frame places the object at its share of the angle, measured from the rotation it
+        // had at the start. The elapsed time is capped at time, so the last frame lands on the
+        // full angle whatever the frame rate is.
+        Quaternion startRotation = transform.localRotation;
         float passTime = 0;
-        while (passTime <= time)
-        {
-            transform.Rotate(rotation * Time.deltaTime);
-            passTime += Time.deltaTime;
+        while (passTime < time)
+        {
+            passTime = Mathf.Min(passTime + Time.deltaTime, time);
+            transform.localRotation = startRotation * Quaternion.Euler(0, angle * passTime / time, 0);
             yield return new WaitForEndOfFrame();
         }
+        closingTurn = null;
         SceneLoader.Instance.EnableSlide = true;
 
         NewGameManager.PlayCutsceneAndGetResponse("ClearCutscene", "Intro", () =>
